Extension attributes on an organisational unit can only be managed wholesale. Today a caller can set or read one by name, add one, list the live key view, or clear them all. There is no way to tell an attribute holding null from one that does not exist, to drop a single attribute, or to change the spelling of a key that goes onto the wire. There is also no way to take over another unit's attributes without wiping the ones already present. The unit should support these operations one attribute at a time, with the same case-insensitive keys and the same packet layout.

The unit keeps its extension attributes in a Hashtable built with StringComparer.OrdinalIgnoreCase. The public surface over that table is thin. There is an indexer that reads and writes by name, a virtual Add that throws when the name already exists, an ExtAttrNames property that returns the table's Keys view, and ClearExtAttr. CopyFrom clears the table and refills it from another unit. Write sends the table's Count, then one key and value per entry. Read clears the table and rebuilds it from the stream.

Each gap comes straight from those members. The indexer returns _values[index], and a Hashtable returns null both for a missing key and for a key whose value is null. So this["Title"] yields null for a unit that never had a Title and also for a unit that was given one with a null value. The difference matters on the wire, because Write counts and sends every entry. The second unit puts a Title key with a null object into the packet, and the first does not.

Removing one attribute is not possible at all. The only candidate is setting it to null, but that keeps the key and it still travels. A caller who wants to drop one attribute has to clear everything and add the rest back by hand.

The spelling of keys is a quieter problem. A Hashtable that finds an existing key on assignment only updates the value and keeps the stored key object. Suppose a unit holds "dept" with "Sales" and a caller sets this["DEPT"] = "HR". The value becomes "HR", but the key stays "dept", and that is the string Write puts before the value. Under the present lines there is no way to change it short of clearing the table. I will add a rename operation. Given "dept" holding "Sales", renaming to "Dept" leaves one entry, "Dept" holding "Sales", and Write sends "Dept" from then on.

ExtAttrNames hands out the live Keys view, and the existing comment says so. The Hashtable enumerator checks a version number, and assigning through the indexer bumps that number even when the key already exists. So a loop over ExtAttrNames that sets, removes or renames anything throws InvalidOperationException on the next step. Once removal and renaming exist, callers will want to loop and change entries as they go. They need a copy of the names for that. I will return a string array copied from the Keys collection and sort it with the same OrdinalIgnoreCase comparer, so the order no longer depends on hash buckets. The stored spelling is kept in the copy. ExtAttrNames itself stays as it is, because existing callers get the live view today and may depend on it.

CopyFrom is the only way to move attributes between units, and it always clears first. Its comment also records that CopyFrom(this) empties the unit, because the clear runs before the loop over the same table. I do not want to change CopyFrom; its callers get a full replacement, and its documented behaviour stays. Instead I will add a merge. It takes the other unit and a flag saying whether existing names should be overwritten, and it returns how many attributes it took over. It first copies the source entries into a DictionaryEntry array through Hashtable.CopyTo, so merging a unit with itself iterates a stable copy and leaves the values as they were.

For a name missing here, the merge calls the virtual Add. For a name present here it skips the entry when overwrite is false. When overwrite is true it goes through the new virtual removal and then Add, so the source's spelling of the key wins and a subclass hooked on Add sees the new entry. Using the indexer would have been shorter, but it would silently keep the old spelling, which is exactly the trap described above. Take an example: this unit has "dept"="Sales", and the source has "Dept"="HR" and "Title"="Lead". With overwrite false the merge returns 1, leaves "dept"="Sales" and adds "Title". With overwrite true it returns 2, and the table holds "Dept"="HR" and "Title"="Lead".

The presence check is a thin wrapper over ContainsKey, so it ignores case like the rest of the class. It reports true for a stored null. For the Title example it returns true after this["Title"] = null and false on a fresh unit, where the indexer gives null both times. The removal is virtual, like Add, so a subclass that tracks additions can also track removals. It returns whether the name was present, and a missing name is a no-op that returns false rather than an error. I add a count property as well. It is simply _values.Count, the number Write puts before the pairs, and it saves callers from going through the key collection.

The rename has the most edge cases. If oldName is absent it returns false and touches nothing. If newName differs from oldName only by case, the two refer to the same entry under OrdinalIgnoreCase, so the operation just removes and re-adds the entry with the new spelling. If newName names a different attribute that already exists, renaming would overwrite it and lose a value without a word. So I throw ArgumentException with the parameter name, before removing anything. The collision check has to compare oldName and newName with StringComparer.OrdinalIgnoreCase explicitly, because the Hashtable's comparer is not publicly reachable. A null newName falls through to ContainsKey, which throws ArgumentNullException, again before anything is removed. The move itself goes through the virtual removal and Add, consistent with the merge.

Null names elsewhere behave as the Hashtable makes them behave. ContainsKey and Remove throw ArgumentNullException on null, and I document that rather than adding a special case. The name copy assumes every key is a string. That holds, since the indexer and Add take string keys and Read adds the string it reads.

Nothing here touches the packet. Write and Read keep their exact sequence, with FullName, Name, OULevel, RSID and SID first, then the count and pairs, then Code last. None of the new members touch the other fields, so the format a server relies on is unchanged. The indexer, Add, ExtAttrNames, ClearExtAttr and CopyFrom keep their behaviour.

Several comments need to follow the change. The indexer comment should say that a stored null also reads as null, and that replacing a value keeps the original key spelling. The Add comment should point to the removal for taking a name back. The ExtAttrNames comment should warn about changing the table mid-loop and point to the copy. The CopyFrom comment should point to the merge for callers who want to keep what is there. The comment on the table field should say that a key keeps the spelling it was first added with. The file header and the class summary should mention that attributes can now be handled one by one.

A test should pin down several things. The presence check should be true for a null-valued attribute under a differently cased name. Removing twice should return true, then false, and the count should drop by one. Renaming "dept" to "Dept" should make the name copy contain "Dept" and not "dept". Renaming onto another existing attribute should throw and leave both values intact. The name copy should come back sorted ignoring case, and a loop over it that removes every name should finish without an exception. The merge should return 1 and 2 for the two overwrite settings in the example above, and merging a unit with itself should keep every value. One round trip through Write and Read after a rename would confirm that the new spelling is what arrives.

@@ -1,6 +1,7 @@
 /*
  * Defines data objects that travel through a Package: a parameter description, a task record, and
- * an organisational unit that carries a table of extension attributes with case-insensitive keys.
+ * an organisational unit that carries a table of extension attributes with case-insensitive keys,
+ * which can be tested for, removed, renamed and merged one attribute at a time.
  * Each of these writes its fields into one segment in Write and reads them back in the same order
  * in Read, so the two methods of a class must always change together. Alongside them are
  * case-insensitive name helpers, a connection holder that exposes its socket and settings as
@@ -453,7 +454,8 @@
 {
     /// <summary>
     /// Abstract base for organisational units: naming fields, two identifier strings, and a table
-    /// of extension attributes that travels with the unit.
+    /// of extension attributes that travels with the unit. Attributes can be handled one by one:
+    /// tested for, removed, renamed, listed as a copy, or merged in from another unit.
     /// </summary>
     public abstract class _OU : BPMObject
     {
@@ -506,7 +508,7 @@
         /// source's; RSID and SID keep their old values. Attributes pass through the virtual Add,
         /// so a subclass override sees each one. Reference-type values are shared, not duplicated.
         /// Passing this same instance empties its attributes, because the clear runs before the
-        /// loop.
+        /// loop. To keep the attributes already present, use MergeExtAttrFrom instead.
         /// </summary>
         public void CopyFrom(_OU ou)
         {
@@ -522,6 +524,37 @@
         }
 
         /// <summary>
+        /// Copies the extension attributes of ou into this unit without clearing the ones already
+        /// here, and returns how many were taken over. A name missing here is added through the
+        /// virtual Add. A name present here, ignoring case, is replaced only when overwrite is
+        /// true, through the virtual RemoveExtAttr and then Add, so the source's spelling of the
+        /// key wins; otherwise the existing value stays. Naming fields, RSID and SID are left
+        /// alone. The source entries are copied first, so merging a unit with itself leaves the
+        /// values as they were. Reference-type values are shared, as in CopyFrom.
+        /// </summary>
+        public int MergeExtAttrFrom(_OU ou, bool overwrite)
+        {
+            DictionaryEntry[] entries = new DictionaryEntry[ou._values.Count];
+            ou._values.CopyTo(entries, 0);
+            int taken = 0;
+            foreach (DictionaryEntry d in entries)
+            {
+                string key = d.Key as string;
+                if (_values.ContainsKey(key))
+                {
+                    if (!overwrite)
+                    {
+                        continue;
+                    }
+                    RemoveExtAttr(key);
+                }
+                Add(key, d.Value);
+                ++taken;
+            }
+            return taken;
+        }
+
+        /// <summary>
         /// Returns FullName unchanged.
         /// </summary>
         public string FriendFullName
@@ -546,8 +579,10 @@
 
         /// <summary>
         /// Reads and writes extension attributes by case-insensitive key. A missing key reads as
-        /// null, and setting a key adds or replaces the entry, where Add would throw on an existing
-        /// key.
+        /// null, and so does a key stored with a null value; ContainsExtAttr tells the two apart.
+        /// Setting a key adds or replaces the entry, where Add would throw on an existing key.
+        /// Replacing keeps the key's original spelling, which is the one Write sends; use
+        /// RenameExtAttr to change it.
         /// </summary>
         public object this[string index]
         {
@@ -556,7 +591,17 @@
         }
 
         /// <summary>
-        /// Throws when the key already exists ignoring case, so "Dept" and "dept" collide.
+        /// True when an attribute with this name exists, ignoring case, even if its value is null.
+        /// A null name throws ArgumentNullException, as the Hashtable does.
+        /// </summary>
+        public bool ContainsExtAttr(string name)
+        {
+            return _values.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Throws when the key already exists ignoring case, so "Dept" and "dept" collide. Use
+        /// RemoveExtAttr first, or the indexer, to replace an existing attribute.
         /// </summary>
         public virtual void Add(string key, object value)
         {
@@ -564,8 +609,49 @@
         }
 
         /// <summary>
+        /// Removes one extension attribute by case-insensitive name and reports whether it was
+        /// present. Removing a missing name does nothing and returns false. Virtual, like Add, so
+        /// a subclass that tracks additions can also track removals. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public virtual bool RemoveExtAttr(string name)
+        {
+            if (!_values.ContainsKey(name))
+            {
+                return false;
+            }
+            _values.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the value stored under oldName to newName and returns whether oldName existed;
+        /// when it did not, nothing changes. Because keys ignore case, this is also the way to
+        /// change the spelling that Write sends, for example from "dept" to "Dept". Throws
+        /// ArgumentException when newName names a different attribute that already exists, and
+        /// ArgumentNullException when newName is null, in both cases before anything is removed.
+        /// The move goes through the virtual RemoveExtAttr and Add.
+        /// </summary>
+        public bool RenameExtAttr(string oldName, string newName)
+        {
+            if (!_values.ContainsKey(oldName))
+            {
+                return false;
+            }
+            if (!StringComparer.OrdinalIgnoreCase.Equals(oldName, newName) && _values.ContainsKey(newName))
+            {
+                throw new ArgumentException("An extension attribute named '" + newName + "' already exists.", "newName");
+            }
+            object value = _values[oldName];
+            RemoveExtAttr(oldName);
+            Add(newName, value);
+            return true;
+        }
+
+        /// <summary>
         /// The Hashtable's key view, which follows later changes to the table rather than being a
-        /// copy.
+        /// copy. Changing the table while looping over it makes the loop throw; GetExtAttrNames
+        /// returns a copy for that case.
         /// </summary>
         public ICollection ExtAttrNames
         {
@@ -575,6 +661,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of extension attributes, the same count that Write puts before the pairs.
+        /// Attributes holding null are counted.
+        /// </summary>
+        public int ExtAttrCount
+        {
+            get { return _values.Count; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the attribute names in the spelling they are stored with, sorted
+        /// ignoring case. Unlike ExtAttrNames it does not follow later changes, so a caller can
+        /// set, remove or rename attributes while looping over it.
+        /// </summary>
+        public string[] GetExtAttrNames()
+        {
+            string[] names = new string[_values.Count];
+            _values.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Removes every extension attribute at once; RemoveExtAttr drops a single one.
+        /// </summary>
         public void ClearExtAttr()
         {
             _values.Clear();
@@ -645,7 +756,8 @@
 
         /// <summary>
         /// Keys use case-insensitive ordinal comparison, so "Title" and "TITLE" address the same
-        /// attribute everywhere in this class.
+        /// attribute everywhere in this class. A stored key keeps the spelling it was first added
+        /// with until it is removed or renamed.
         /// </summary>
         protected Hashtable _values = new Hashtable(StringComparer.OrdinalIgnoreCase);
         /// <summary>
